Snapshots of a player's hand state count as different whenever any effective stack differs, even in the far decimal places. The stacks are computed by division, so values that differ only by floating-point noise make an unchanged state look new, and the HUD applies it again. I want an opt-in setting for the number of decimal places at which these stacks are compared. When it is set, printed snapshots should show the stacks at the same precision. When it is not set, comparison and text must stay exactly as they are today.

Right now `Equals` compares the four nullable effective stacks (`EffStackOnFirstActionInBB`, `EffStackOnFirstActionInM` and the two "AmongVpiped" ones) with plain lifted `==`. Two nulls are equal, null never equals a number, and two numbers must be exactly equal under `==`. Everywhere else that is the right rule. These four fields are different because they are ratios. The helper fills the vpiped ones as `eff / hand.BBAmount` and `eff / hand.M`. A ratio rebuilt from slightly different intermediate values can land a few ulps away from the last one. The HUD view redraws when `!displayData.Equals(oldDisplayData)`. So a stack that has not really changed still counts as a new state and gets applied again. That is the exact thing the class comment says equality is meant to prevent.

I want a way to say "stacks equal to N decimal places are the same stack" without changing anything for code that does not ask for it. I will add a public static nullable int holding the number of decimal places. Null is the default and means exact comparison. The setting is static because it is a display-wide policy, not a property of one snapshot. If each instance carried its own precision, `a.Equals(b)` and `b.Equals(a)` could give different answers.

I choose rounding to a fixed number of decimals over an epsilon tolerance for a reason: the tolerance approach breaks transitivity. With an epsilon, 25.000 ~ 25.004 and 25.004 ~ 25.008 would both hold, but 25.000 ~ 25.008 would not. Rounding maps every value to one bucket, so equality stays an equivalence relation. The cost is a boundary effect. With 2 decimals, 25.004 rounds to 25.00 and 25.006 rounds to 25.01, so those two stay unequal even though they are closer than the precision. I accept that. A test should pin it down so nobody later mistakes the setting for a tolerance.

The hash code needs nothing new. `GetHashCode` already mixes only `Player`, `CurrentStreet` and `PlayersLeftCount`. The stacks never enter the hash, so a looser stack equality cannot make two equal instances hash apart. I will extend the comment there to say so, because that is now a reason to keep the stacks out of the hash and not just a convenience.

The comparison goes into one private static helper that all four stack lines in `Equals` call. Its behaviour by case:
- If either side is null, it returns true only when both are null. That matches lifted equality.
- If the setting is null, it compares `a.Value == b.Value`. That is exactly what lifted `==` does for two non-null doubles, NaN included: NaN stays unequal to itself.
- Otherwise it rounds both sides with `Math.Round(value, digits)` and compares the results.

`Math.Round` throws for a digit count below 0 or above 15, so I clamp the setting into that range instead of letting `Equals` throw. An `Equals` that throws inside the HUD refresh would be far worse than a silently clamped precision. I also read the static field once into a local, so a concurrent change cannot split one comparison across two precisions. Infinity rounds to itself and NaN to NaN, so nothing odd comes from there. The new `Math` calls need `using System;`, which the file does not have yet.

`ToString` should agree with `Equals` when the setting is on. Otherwise two snapshots that compare equal could print different stacks, and anyone reading a log of redraws would be misled. A second small helper formats a stack:
- null becomes an empty string, which keeps the existing "bb/M" output for unknown stacks;
- with no precision set, it returns `value.ToString()`, which is the same culture-dependent text the interpolation produces today;
- with a precision set, it prints the rounded value.

I will update the comments on `ToString` and on the stack fields. The field comment currently credits C# lifted equality, and that is no longer the whole story once rounding can apply.

Two examples. Take two snapshots identical except that `EffStackOnFirstActionInBB` is 25.0 in one and 25.0004 in the other. Today `Equals` returns false, and so it does with the setting left null. With the setting at 2, both round to 25.00, `Equals` returns true, the hash codes already match, and both print "effStackFirstAction=25bb/…". In the second example, one side has a null `EffStackOnFirstActionInM` and the other 0. That stays unequal under every setting. So the helper's habit of writing 0 when `hand.M` is not positive still differs from "unknown", as the field comment promises.

Tests should cover the following:
- the default null setting reproduces today's results for equal, unequal, null-vs-null and null-vs-number stacks;
- a precision of 2 merges 25.0 and 25.0004 but keeps 25.004 and 25.006 apart;
- negative values and values above 15 are clamped instead of throwing;
- `ToString` output is unchanged by default;
- the static setting is reset after each test, because it is global state.

Nothing outside the class has to change. Every caller that reads the fields keeps the same public fields and types, and no caller sets the new option yet. Wiring it to a HUD setting is a separate step.

@@ -3,6 +3,7 @@
  * so two snapshots of the same state compare equal. Equals checks every field, and the hash code
  * mixes only a few of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZenreVex.Poker;
@@ -32,13 +33,21 @@
         public Streets CurrentStreet;
         public int PlayersLeftCount;
         /// <summary>
-        /// These four stay null when the value is unknown; under C# lifted equality two nulls
-        /// compare equal, and null never equals a number.
+        /// These four stay null when the value is unknown; two nulls compare equal, and null never
+        /// equals a number. When <see cref="StackComparisonDecimals"/> is set, Equals compares two
+        /// known values after rounding both to that many decimal places.
         /// </summary>
         public double? EffStackOnFirstActionInBB;
         public double? EffStackOnFirstActionInM;
         public double? EffStackOnFirstActionAmongVpipedInBB;
         public double? EffStackOnFirstActionAmongVpipedInM;
+
+        /// <summary>
+        /// Number of decimal places the effective stacks are rounded to before Equals compares them,
+        /// so a stack that only moves in the far digits does not count as a new hand state.
+        /// Null (the default) compares the exact values. Values outside 0..15 are clamped.
+        /// </summary>
+        public static int? StackComparisonDecimals;
 
         public override bool Equals(object obj)
         {
@@ -54,26 +63,56 @@
                    && IsHeadsUpOnFlop == other.IsHeadsUpOnFlop
                    && CurrentStreet == other.CurrentStreet
                    && PlayersLeftCount == other.PlayersLeftCount
-                   && EffStackOnFirstActionInBB == other.EffStackOnFirstActionInBB
-                   && EffStackOnFirstActionInM == other.EffStackOnFirstActionInM
-                   && EffStackOnFirstActionAmongVpipedInBB == other.EffStackOnFirstActionAmongVpipedInBB
-                   && EffStackOnFirstActionAmongVpipedInM == other.EffStackOnFirstActionAmongVpipedInM;
+                   && StacksEqual(EffStackOnFirstActionInBB, other.EffStackOnFirstActionInBB)
+                   && StacksEqual(EffStackOnFirstActionInM, other.EffStackOnFirstActionInM)
+                   && StacksEqual(EffStackOnFirstActionAmongVpipedInBB, other.EffStackOnFirstActionAmongVpipedInBB)
+                   && StacksEqual(EffStackOnFirstActionAmongVpipedInM, other.EffStackOnFirstActionAmongVpipedInM);
+        }
+
+        private static int? StackRoundingDigits()
+        {
+            var decimals = StackComparisonDecimals;
+            if (decimals == null)
+                return null;
+            return Math.Max(0, Math.Min(15, decimals.Value));
+        }
+
+        private static bool StacksEqual(double? a, double? b)
+        {
+            if (a == null || b == null)
+                return a == null && b == null;
+            var digits = StackRoundingDigits();
+            if (digits == null)
+                return a.Value == b.Value;
+            return Math.Round(a.Value, digits.Value) == Math.Round(b.Value, digits.Value);
+        }
+
+        private static string FormatStack(double? value)
+        {
+            if (value == null)
+                return "";
+            var digits = StackRoundingDigits();
+            return digits == null
+                ? value.Value.ToString()
+                : Math.Round(value.Value, digits.Value).ToString();
         }
 
         public override int GetHashCode()
         {
             // Uses only fields that Equals also compares, so equal instances always hash alike;
             // instances that differ only in the flags, filters or stacks share a hash, which is
-            // allowed.
+            // allowed. Keeping the stacks out of the hash also keeps it valid when Equals compares
+            // them rounded.
             return Player.GetHashCode() ^ (int)CurrentStreet ^ PlayersLeftCount;
         }
 
         public override string ToString()
         {
             // A null stack prints as nothing, so an unknown effective stack shows as "bb/M".
+            // When stacks are compared rounded they also print rounded, so equal instances print alike.
             return $"{Player.Nickname}: street={CurrentStreet}, playersLeft={PlayersLeftCount}, folded={IsFolded}, heroFolded={IsHeroFolded}, " +
                    $"3bet={Did3betPreflop}, call3bet={Called3betPreflop}, callOpen={CalledOpenRaisePreflop}, open={OpenRaisedPreflop}, huOnFlop={IsHeadsUpOnFlop}, " +
-                   $"effStackFirstAction={EffStackOnFirstActionInBB}bb/{EffStackOnFirstActionInM}M, amongVpiped={EffStackOnFirstActionAmongVpipedInBB}bb/{EffStackOnFirstActionAmongVpipedInM}M, " +
+                   $"effStackFirstAction={FormatStack(EffStackOnFirstActionInBB)}bb/{FormatStack(EffStackOnFirstActionInM)}M, amongVpiped={FormatStack(EffStackOnFirstActionAmongVpipedInBB)}bb/{FormatStack(EffStackOnFirstActionAmongVpipedInM)}M, " +
                    $"filters=[{string.Join(",", HitedDisplayFiltersIds ?? new List<int>())}]";
         }
     }
